Choosing a product template from the modal library can close the wrong modal. The command remembers only the modal from its most recent run. A selection made in a library from an earlier run is therefore paired with the later one, and a selection made while the library is still coming up gets the previous modal or none at all. Each selection should open its element and close the library it was picked in, however often the command runs and however early the pick comes. If showing the library fails, a pick made meanwhile should open nothing, and the failure should still reach the caller.

The command keeps the modal it gets back from SelectProductTemplateFromModalLibraryAsync in an instance field, modalViewModel. The selection handler reads that field when it fires and passes the value to OpenElementAndCloseModalAsync. The handler is created per execution and captures that execution's parameters and token, but the modal comes from state that belongs to the command object. So one selection can mix the parameters of one run with the modal of another.

The sharing is real because the command object outlives a single run: the main menu service holds it in a readonly field, so every click on the menu entry probably lands on the same instance. Suppose the first execution gets modal M1 and a second one gets M2 while the first library can still raise a selection. When an element is picked in the first library, the present lines pass M2 along with the first run's parameters. M2 is closed and M1 is left standing.

The second case is about timing. The field is assigned only after the awaited library call has returned, while the handler is handed over at the start of that call. If the user picks something in between, the handler reads whatever was there before. On the very first run that is null; on a later run it is the modal from the run before, for instance M1 when M2 is about to arrive. The comment on the field already admits this about selections raised before the assignment finishes.

The simplest repair would be to turn the field into a local variable that the lambda captures. That cures the mix-up between runs, but an early selection would then always see null, so half of the problem would stay. Taking the modal from the handler's sender is no better, since nothing here says what the sender is. What the handler needs is a promise of this run's modal, so I give each execution its own TaskCompletionSource and pass its task to OpenElementEventHandlerProductTemplate. With the same inputs, a pick in the first library gets M1 even after M2 exists, and a pick made before M2 arrives waits and then gets M2.

Waiting raises the question of a deadlock: if the library service awaited the handler before returning the modal, the two would wait for each other. I consider that unlikely. With such a service the handler would always run before the assignment, so today's first run would always hand null to a method whose job is to close the modal. The comment above the return also says the open happens later in the handler. It is still worth checking the service for a path that raises a selection itself and awaits it before returning.

A promise also has to be settled when no modal comes. If the library call throws or is cancelled, a handler already waiting would otherwise hang forever. The catch block cancels the source and rethrows, so the caller of the command sees the same exception as before and the waiting handler ends with a cancellation without opening anything. I prefer cancelling to copying the exception into the source, because the failure already travels through the command, and a faulted task that nobody awaits would only add an unobserved exception.

The thread matters in the handler. When the modal is already there, which is the normal case, awaiting the completed task continues synchronously and nothing changes. In the early case ConfigureAwait(false) would resume on a pool thread and call OpenElementAndCloseModalAsync from there, whereas now it is called in the context that raised the selection. That method probably touches view models bound to the UI, so this one await keeps the context. The wait sits before the using block, so ProductTemplateCalculationOnlyContext still covers only the open call.

Building the handler as a local before the call makes the call itself readable inside the try block. The delegate type, the null argument and the token passed to the service stay as they are, and the result is still a successful CommandResult once the library is shown. The field goes away, and the comments that describe it have to follow.

Tests should use a fake library service that records handlers and controls when each call completes. One runs the command twice, raises the first handler and expects M1. Another raises the handler before the call completes, expects no open yet, then completes it and expects that modal. A third lets the call throw after an early selection and expects the exception from the command, a cancelled handler and no open call.

@@ -1,11 +1,11 @@
 /*
  * A main-menu command that shows a modal library for choosing a product template. Execution passes
- * a selection handler to ILibraryUiService.SelectProductTemplateFromModalLibraryAsync and stores
- * the returned modal view model in a field. When an element is later selected, the handler opens
- * it through OpenElementAndCloseModalAsync, handing over that stored modal, inside a
+ * a selection handler to ILibraryUiService.SelectProductTemplateFromModalLibraryAsync and hands
+ * the returned modal view model to that handler. When an element is selected, the handler opens
+ * it through OpenElementAndCloseModalAsync, closing the modal of its own execution, inside a
  * ProductTemplateCalculationOnlyContext. The command reports success as soon as the library call
- * returns, whether or not anything was picked. The field is the only state shared between the
- * execution and the handler.
+ * returns, whether or not anything was picked. Executions share no state with each other, so
+ * several of them can be under way on the same command instance.
  */
 using Selratia.Domain.Commands;
 using Selratia.Domain.Constants;
@@ -22,12 +22,6 @@
 public class CalculateProductTemplateCommand : BaseCommandAsyncWithBaseResult<IModalStackProviderAndMainViewModel>, IMainMenuCommand
 {
     private readonly ILibraryUiService libraryUiService;
-    /// <summary>
-    /// Written by OnExecuteAsync and read by the selection handler. The handler reads it when it
-    /// fires, so it sees whatever was assigned most recently. A selection raised before the
-    /// assignment finishes would see the previous value.
-    /// </summary>
-    private ModalViewModel modalViewModel;
 
     public CalculateProductTemplateCommand(IColibriLoggerSingleton logger,
                                            ILibraryUiService libraryUiService,
@@ -41,21 +35,33 @@
     protected override async Task<ICommandResultBase> OnExecuteAsync(IModalStackProviderAndMainViewModel parameters,
                                                                      CancellationToken cancellationToken)
     {
-        // The lambda captures the parameters and token of this execution and forwards the
-        // selection event's arguments. The sender is discarded. The null argument is passed
-        // through to the library service unchanged.
-        modalViewModel = await libraryUiService.SelectProductTemplateFromModalLibraryAsync(parameters.CurrentViewModel,
-                                                                                           new
-                                                                                               OpenElementEventHandlerGenericAsync<IPreviewElement>(
-                                                                                               async (_, e) =>
-                                                                                               {
-                                                                                                   await
-                                                                                                       OpenElementEventHandlerProductTemplate(
-                                                                                                           e, parameters, cancellationToken)
-                                                                                                          .ConfigureAwait(false);
-                                                                                               }),
-                                                                                           null,
-                                                                                           cancellationToken).ConfigureAwait(false);
+        // Belongs to this execution alone. The handler is handed over before the modal is known,
+        // so it gets a task that completes once the library service has returned the modal.
+        var modalSource = new TaskCompletionSource<ModalViewModel>(TaskCreationOptions.RunContinuationsAsynchronously);
+
+        // The lambda captures the parameters, modal and token of this execution and forwards the
+        // selection event's arguments. The sender is discarded.
+        var selectionHandler = new OpenElementEventHandlerGenericAsync<IPreviewElement>(
+            async (_, e) =>
+            {
+                await OpenElementEventHandlerProductTemplate(e, parameters, modalSource.Task, cancellationToken).ConfigureAwait(false);
+            });
+
+        try
+        {
+            // The null argument is passed through to the library service unchanged.
+            var modalViewModel = await libraryUiService.SelectProductTemplateFromModalLibraryAsync(parameters.CurrentViewModel,
+                                                                                                   selectionHandler,
+                                                                                                   null,
+                                                                                                   cancellationToken).ConfigureAwait(false);
+            modalSource.SetResult(modalViewModel);
+        }
+        catch
+        {
+            // No modal will arrive any more, so a selection that is already waiting must not hang.
+            modalSource.TrySetCanceled();
+            throw;
+        }
 
         // Success here only means the library was shown. The open, and any failure in it, happens
         // later in the handler.
@@ -64,14 +70,19 @@
 
     private async Task OpenElementEventHandlerProductTemplate(ElementSelectedEventArgsGeneric<IPreviewElement> elementSelectedEventArgsGeneric,
                                                               IModalStackProviderAndMainViewModel parameters,
+                                                              Task<ModalViewModel> modalTask,
                                                               CancellationToken cancellationToken)
     {
+        // Waits only if the selection came before the library call returned. The open call below
+        // has to run in the context that raised the selection, so that context is kept here.
+        var modalViewModel = await modalTask.ConfigureAwait(true);
+
         // The context object exists only while the open call runs. The using block disposes it
         // afterwards, even if the open throws.
         using (new ProductTemplateCalculationOnlyContext())
         {
-            // Gets the modal from the field rather than as an argument, so the modal closed is the
-            // one stored by the latest execution.
+            // The modal closed is the one the element was picked in, even if the command has been
+            // executed again since.
             await libraryUiService.OpenElementAndCloseModalAsync(parameters, modalViewModel,
                                                                  elementSelectedEventArgsGeneric, cancellationToken).ConfigureAwait(false);
         }
